The rule for reading hex text is spelled out twice in the type converter: once for single byte values and once for byte arrays. State it once so the two cannot drift apart, and keep every conversion result, success or failure, as it is today.

The Byte case and the byte array loop both call byte.TryParse with NumberStyles.AllowHexSpecifier and a null provider. Nothing ties the two together, so someone who adjusts the accepted hex form in one could easily miss the other, and a byte property would then read digits differently from a bytes property. The Byte case also unpacks its result through two locals, and the loop uses an if/else only to copy a parsed local into the array.

I want one small private method that takes a string and an out byte and holds that parse call. That shape fits the way the neighbouring code hands a parser to TryGetSystemObjectValue, so the Byte case becomes a single return. A shared constant for the number style would be smaller, but it would leave the duplicated call and the extra locals in place. Treating a single byte as an array of length one would be wrong: the Byte case accepts "F" as 15, while the array path works on pairs of digits.

In the loop, the out argument can be the array element itself, so only the failing branch remains. The one internal difference is that a failed pair now writes zero into its slot before the method returns false. That slot is probably zero already and the array is probably discarded on failure, so I expect no caller to notice. The property services in both management servers go through TryGetSystemTypedValue, whose signature is not involved.

For a byte, "1F" gives 31 and "100" fails as too large, both under the present lines and under the new ones. For an array, "0aFF" gives 0x0A and 0xFF either way, and "0x" still stops the loop with false. A test should pin those four inputs, plus a bad second pair such as "0aZZ", so that both paths are held to the same rule.

@@ -174,8 +174,7 @@
         case TypeCode.Byte:
           // Read as hex without a prefix, so "1F" gives 31 and "10" gives 16, while "100" is 256
           // and fails as too large for a byte.
-          var b = byte.TryParse(source, NumberStyles.AllowHexSpecifier, null, out var byteValue);
-          return AssignOutParamIfSuccess<byte, object>(b, byteValue, out value);
+          return TryGetSystemObjectValue<byte>(TryConvertHexStringToByte, source, out value);
         default:
           // Non-primitive targets are matched by exact Type; DateTime, decimal and char have their
           // own TypeCode values, land here and reach the final false.
@@ -264,11 +263,7 @@
 
       for (var i = 0; i < numbytesInString; i += 2)
       {
-        if (byte.TryParse(source.Substring(i, 2), NumberStyles.AllowHexSpecifier, null, out var byteValue))
-        {
-          value[i / 2] = byteValue;
-        }
-        else
+        if (!TryConvertHexStringToByte(source.Substring(i, 2), out value[i / 2]))
         {
           // Any pair that is not two hex digits, such as "0x", stops the loop and returns false.
           return false;
@@ -277,5 +272,14 @@
 
       return true;
     }
+
+    /// <summary>
+    /// Holds the hex rule shared by single bytes and byte arrays: digits only, without a prefix,
+    /// and a value that fits in a byte.
+    /// </summary>
+    private static bool TryConvertHexStringToByte(string source, out byte value)
+    {
+      return byte.TryParse(source, NumberStyles.AllowHexSpecifier, null, out value);
+    }
   }
 }
